The obstacle-removal button in the hover panel tells a tap from a drag by time alone. A player who presses the tool and quickly flicks it towards an obstacle, letting go before the hold delay is over, gets the decoration removed at once, as if they had tapped. A quick drag should be recognised as a drag: the draggable miniature should appear as soon as the pointer has clearly moved away from the press point. A release far from that point must never count as a tap. Ordinary taps with a little finger jitter, and holding still, should behave as they do today.

The button has one criterion for deciding what a press means, and that is time. OnPointerDown starts PressedElementCoroutine, which waits SHOW_DRAGGABLE_MINIATURE_TIME, 0.2 seconds, then clears pressedElementCoroutine and calls InstantiateTool. OnPointerUp looks only at whether that field is still set. If it is, the coroutine is stopped and removableObject.Remove(isAdAvailable) runs. Nothing in either path asks where the pointer is in order to decide between them; InstantiateTool reads it only to place the miniature.

That is a poor fit for a control that is also meant to be dragged. A brisk flick can easily be over inside 0.2 seconds, and the event system normally delivers the pointer-up to the object that received the press, wherever the finger ends up. So the player who means to drag, or who slides off the button because they changed their mind, triggers the removal. Remove probably spends a tool or starts the ad flow, which makes a misread gesture more than cosmetic.

Take a screen 1080 pixels high, a press at (400, 200), a move to (400, 260) after 0.1 seconds and a release at 0.15 seconds. Today the field is still set at the release, so the decoration is removed, although the pointer has travelled 60 pixels. I want the move itself to settle the matter. With a drag distance of 3 percent of the screen height, the limit here is 32.4 pixels, so 60 is past it and the miniature appears the next time the coroutine looks, without waiting out the delay. The later release then finds the field null and removes nothing.

An ordinary tap has to survive this. A press at (400, 200) released at (406, 208) after 0.1 seconds has moved 10 pixels, which is under 32.4, so it still reaches Remove exactly as now. A press held still never crosses the distance and gets its miniature once the 0.2 seconds have passed. I compare with a strict greater-than, so a pointer that has not moved at all can never count as dragged, even if the screen height were reported as zero.

The obvious alternative is to implement the drag interfaces of the event system. I would rather not. Becoming a drag handler changes which object receives drag events, and if the hover panel sits inside something that scrolls, that would take the gesture away from it. Shortening the delay is no answer either: it only narrows the window for a misread flick while turning slower taps into drags. Polling the position in the coroutine that already runs keeps the decision where it is made today.

For the position I read Input.mousePosition at the press and again on each look, so both sides of the comparison come from one source. The alternative is the position carried by the event data, but the coroutine receives no event of its own and would have to hold on to the press event and trust it to be updated. With several fingers down, the simulated mouse position may not follow the finger that pressed the button, so that is worth trying on a device. The distance is a fraction of the screen height because a fixed pixel count would feel quite different on a small and a large display.

The single WaitForSeconds has to become a loop that yields once per frame and ends when either the time is up or the pointer has moved away. I measure against Time.time, which follows the time scale just as WaitForSeconds does, so the hold delay keeps its meaning. The loop must yield before its first check. StartCoroutine runs the body up to the first yield before returning, and if the body could finish in that stretch, OnPointerDown would store a finished coroutine over the null and the next release would look like a tap.

One gap remains with polling alone. The pointer can cross the distance and come up before the coroutine looks again, and then OnPointerUp still finds the field set. So the release needs the same distance check: the coroutine is stopped and the field cleared as before, but Remove runs only if the pointer is still near the press point. In that case nothing is spawned and nothing removed, which amounts to a cancelled press. I prefer that to spawning a miniature whose pointer is already up.

A gesture that moves out past the distance and returns within 0.2 seconds also changes: if the coroutine sees the excursion, it becomes a drag and no longer a tap. That seems right to me, since the miniature is already in the player's hand. The description at the top of the class and the remark in OnPointerUp both speak of time only, so they need to mention distance as well.

The existing building tests press and release with freshly built event data. Since I never read the position from that data, and the mouse should not move between two consecutive calls, they should still get a tap. New tests should pin down four cases: a near release removes, a still hold spawns after the delay, a fast move spawns early and its release removes nothing, and a far release between two looks does neither. The pointer position comes from Input, so the moving cases probably need simulated input or a play-mode check.

@@ -1,10 +1,11 @@
 /*
- * Drives one obstacle-removal button in the hover panel and tells a tap from a hold. OnPointerDown
- * starts a 0.2-second coroutine. If the pointer comes up first, OnPointerUp cancels it and removes
- * the decoration at once. Otherwise the coroutine spawns a draggable miniature under the cursor
- * and hides this button's image, counter and ad badge. pressedElementCoroutine is the shared flag:
- * non-null means the delay is still running. The miniature's end callback calls ShowImage to bring
- * the button back.
+ * Drives one obstacle-removal button in the hover panel and tells a tap from a hold or a drag.
+ * OnPointerDown starts a coroutine that ends after 0.2 seconds, or sooner if the pointer moves
+ * clearly away from the press point. If the pointer comes up first, OnPointerUp cancels it and,
+ * when the release is still near the press point, removes the decoration at once. Otherwise the
+ * coroutine spawns a draggable miniature under the cursor and hides this button's image, counter
+ * and ad badge. pressedElementCoroutine is the shared flag: non-null means the press is still
+ * undecided. The miniature's end callback calls ShowImage to bring the button back.
  */
 using MyBeautyFactory;
 using System.Collections;
@@ -40,6 +41,17 @@
         
         const float SHOW_DRAGGABLE_MINIATURE_TIME = .2f;
 
+        /// <summary>
+        /// Distance from the press point, as a fraction of the screen height, beyond which a press
+        /// counts as a drag. A fraction keeps the feel similar across screen resolutions.
+        /// </summary>
+        const float DRAG_START_SCREEN_FRACTION = .03f;
+
+        /// <summary>
+        /// Screen position of the pointer when the current press began.
+        /// </summary>
+        private Vector3 pressPosition;
+
         public void Initialize(RemovableDecoration removableObject, GameObject prefab, ObstacleType toolType, bool isAdAvailable)
         {
             pref = prefab;
@@ -140,27 +152,54 @@
                 pressedElementCoroutine = null;
                 
             }
+            // Recorded before the coroutine starts, because the coroutine measures from it.
+            pressPosition = Input.mousePosition;
             pressedElementCoroutine = StartCoroutine(PressedElementCoroutine());
         }
 
         public IEnumerator PressedElementCoroutine()
         {
-            yield return new WaitForSeconds(SHOW_DRAGGABLE_MINIATURE_TIME);
+            float holdEndTime = Time.time + SHOW_DRAGGABLE_MINIATURE_TIME;
+
+            // Yields before the first check, so the coroutine can never finish inside
+            // StartCoroutine and leave OnPointerDown storing a finished coroutine.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < holdEndTime && !HasPointerLeftPressPoint());
+
             // Cleared before spawning, so a later pointer-up finds null and does not also remove
             // the decoration.
             pressedElementCoroutine = null;
             InstantiateTool();
         }
         
+        /// <summary>
+        /// True once the pointer is too far from where the press began to be a tap.
+        /// </summary>
+        private bool HasPointerLeftPressPoint()
+        {
+            float dragStartDistance = DRAG_START_SCREEN_FRACTION * Screen.height;
+
+            return Vector3.Distance(Input.mousePosition, pressPosition) > dragStartDistance;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A running coroutine means the release came within 0.2 seconds, which counts as a
-            // tap.
+            // A running coroutine means the release came before the press was taken for a hold or
+            // a drag.
             if (pressedElementCoroutine != null)
             {
                 StopCoroutine(pressedElementCoroutine);
                 pressedElementCoroutine = null;
-                removableObject.Remove(isAdAvailable);
+
+                // The pointer can move away and come up before the coroutine looks again. Such a
+                // release is no tap, so the press is dropped.
+                if (!HasPointerLeftPressPoint())
+                {
+                    removableObject.Remove(isAdAvailable);
+                }
             }
         }
     }
